RowSliceEnumerator can only walk an array one row at a time, always from row 0. Code that wants to skip leading rows, or work on several rows at once, has to discard or stitch slices itself. Let callers choose the first row and how many consecutive rows each step returns, with a shorter final block when rows run out. Refuse a negative first row or a block size below one. Plain row-by-row enumeration must yield the same rows as today. Reading Current before the first step or after the last should throw InvalidOperationException, and an exhausted enumerator should hold its place.

RowSliceEnumerator keeps a single counter, iCurRow, which starts at -1 and goes up by one on each MoveNext. Each read of Current asks the array for GetSlice(startIndex, startIndex, 0, this.maxCol), so the first and last row of the request are always the same number. The start at row 0 and the height of one row are therefore built into the class, and the constructor takes nothing but the array.

That is awkward for an enumerator whose job is to hand out sub-arrays by rows. GetSlice already accepts a separate start and end row, so the array can deliver a taller slice in one request. The limit sits only in the enumerator. A consumer that wants two rows per step has to collect single-row slices and join them, and one that wants to skip a leading row has to call MoveNext and throw a position away.

The same lines have a second weakness that matters more once blocks exist. Current never checks whether a row is selected. On a fresh enumerator it calls GetSlice(-1, -1, 0, maxCol), and after a three-row array is exhausted it calls GetSlice(3, 3, 0, maxCol). What comes back depends on how the array treats an index outside its rows, which I would have to check for each implementation. With blocks there is no sensible pair of rows to pass at all in those states, so the enumerator has to know when it has no block and say so. InvalidOperationException is the conventional answer from an enumerator in that state.

I represent a block by its two ends. iCurRow stays the first row, with -1 meaning that no block is selected, and a new iLastRow holds the last row. The next block always begins at iLastRow + 1, so no third position is needed. Before the first step iLastRow is set to firstRow - 1, which makes the first MoveNext land on firstRow through the same arithmetic as every later one. Reset restores both values, so a second pass starts at the chosen row and not at row 0.

The alternative that the existing code suggests is to keep the counter and add the block size to it on each step, clipping the end inside Current. I don't like that for two reasons. The clipping would then depend on size0 at the moment Current is read, so two reads of one position could differ in height if the array changed in between. The counter would also go on growing after the end, and a very large block size could push it past the range of int. Working out how many rows are left and taking the smaller of that and rowsPerSlice avoids both.

A separate class for blocks would also work, but it would repeat nearly everything here, since a single row is simply a block of height one. A second constructor is enough. The existing one forwards to it with 0 and 1, so the array enumeration code that calls new RowSliceEnumerator(this.x) still compiles and still gets one row per step from the top.

Take a three-row array. Today MoveNext moves iCurRow to 0, 1 and 2, returning true each time, then to 3, where 3 < 3 is false. With the defaults, the new arithmetic gives startRow 0 with three rows left, then 1 with two, then 2 with one, and each time iLastRow equals iCurRow, so GetSlice receives the same arguments as before. The fourth call finds zero rows left and returns false. With blocks of two, the same array gives rows 0 to 1, then row 2 alone, then false.

A five-row array with a first row of 1 and blocks of two exercises the other parameter. The enumerator begins with iLastRow at 0, so the first step selects rows 1 to 2 and the second rows 3 to 4. The third computes startRow 5, finds nothing left and returns false. A first row at or beyond the height of the array simply produces an empty enumeration, which I prefer to an exception because an array with only the skipped rows is a legitimate input.

The two parameters do need limits, though. A block size of zero would set iLastRow back to the row before startRow, and MoveNext would return true forever without advancing. A negative first row would ask for rows that do not exist and would collide with -1 as the marker for no block. Both are refused in the constructor with ArgumentOutOfRangeException, before the array is touched, so the mistake surfaces where the enumerator is built.

There is one small difference for someone who keeps calling after the end. The present counter advances on every call, even a failing one. The new MoveNext clears iCurRow but leaves iLastRow alone, so repeated calls give the same false and do not drift. Because size0 is still read on each call, an array that gained rows after exhaustion would continue from the first unseen row, where the present counter would already have stepped past it. The column limit stays as it is, fixed at construction.

The slice request currently appears three times, in the non-generic Current, the typed Current and GetCurrent. Adding the check and the second row to three copies invites them to diverge, so both properties now return GetCurrent(), which becomes the only place that tests iCurRow and calls GetSlice. Each read still requests a new slice. The opening comment describes a counter starting at -1 and one row per step, so it has to be reworded to cover blocks and the exception.

Tests should pin the default pass over three rows, blocks of two over three rows with the short tail, and a first row of 1 over five rows, checking the contents of each slice and not only the number of steps. They should also confirm that both forms of Current throw before the first MoveNext, after the last one and after Reset, and that Reset returns to the chosen first row. A block size of int.MaxValue should yield one slice with all remaining rows, while a block size of 0 and a first row of -1 should be rejected.

@@ -1,8 +1,10 @@
 /*
  * Enumerators that hand out sub-arrays of an object array: one slice per step along a dimension,
- * or one row per step. Current builds its slice through GetSlice on every read rather than caching
- * it, so each read returns a newly requested sub-array. RowSliceEnumerator advances a row counter
- * starting at -1, and every row spans columns 0 to size1-1.
+ * or one block of rows per step. Current builds its slice through GetSlice on every read rather than
+ * caching it, so each read returns a newly requested sub-array. RowSliceEnumerator hands out single
+ * rows from row 0 unless it is built with a first row and a block size; the last block is shorter
+ * when the rows run out. Every block spans columns 0 to size1-1, and reading Current while no block
+ * is selected throws InvalidOperationException.
  */
 using System;
 using System.Collections;
@@ -67,12 +69,37 @@
     }
     internal class RowSliceEnumerator : IEnumerator<IArray<object>>
     {
+        // First row of the current block, or -1 while no block is selected.
         private int iCurRow;
+        // Last row of the current block. While no block is selected, the next one would start at
+        // the row after this.
+        private int iLastRow;
+        private int firstRow;
+        private int rowsPerSlice;
         private int maxCol;
         private IArray<object> curArray;
-        public RowSliceEnumerator(IArray<object> arr) {
+
+        // Hands out one row per step, starting at row 0.
+        public RowSliceEnumerator(IArray<object> arr)
+            : this(arr, 0, 1)
+        {
+        }
+
+        // Hands out blocks of rowsPerSlice consecutive rows, starting at firstRow. A first row past
+        // the end of the array gives an empty enumeration.
+        public RowSliceEnumerator(IArray<object> arr, int firstRow, int rowsPerSlice) {
+            if (firstRow < 0) {
+                throw new ArgumentOutOfRangeException("firstRow", "The first row must not be negative.");
+            }
+            // A block without rows would never advance.
+            if (rowsPerSlice < 1) {
+                throw new ArgumentOutOfRangeException("rowsPerSlice", "A slice must hold at least one row.");
+            }
             this.curArray = arr;
+            this.firstRow = firstRow;
+            this.rowsPerSlice = rowsPerSlice;
             this.iCurRow = -1;
+            this.iLastRow = firstRow - 1;
             // The last column is fixed when the enumerator is built, so every row slice spans
             // columns 0 to size1-1 of the array as it was then.
             this.maxCol = arr.size1 - 1;
@@ -80,34 +107,45 @@
 
         public virtual void Reset() {
             this.iCurRow = -1;
+            this.iLastRow = this.firstRow - 1;
         }
         public virtual bool MoveNext() {
-            // A three-row array yields rows 0, 1 and 2, then false at row 3.
-            this.iCurRow = this.iCurRow + 1;
-            return this.iCurRow < this.curArray.size0;
+            // A three-row array yields rows 0, 1 and 2, then false. In blocks of two it yields rows
+            // 0 to 1, then row 2 alone, then false.
+            int startRow = this.iLastRow + 1;
+            int rowsLeft = this.curArray.size0 - startRow;
+            if (rowsLeft <= 0) {
+                // iLastRow stays where it is, so calls past the end do not drift.
+                this.iCurRow = -1;
+                return false;
+            }
+            // Taking the smaller count first keeps the sum within int for any block size.
+            int rowCount = rowsLeft < this.rowsPerSlice ? rowsLeft : this.rowsPerSlice;
+            this.iCurRow = startRow;
+            this.iLastRow = startRow + rowCount - 1;
+            return true;
         }
 
         object IEnumerator.Current
         {
             get
             {
-                int startIndex = this.iCurRow;
-                // Slices rows startIndex to startIndex and columns 0 to maxCol, which is one full
-                // row.
-                return this.curArray.GetSlice(startIndex, startIndex, 0, this.maxCol);
+                return this.GetCurrent();
             }
         }
         virtual    public    IArray<object>    Current    {
             get
             {
-                int startIndex = this.iCurRow;
-                return this.curArray.GetSlice(startIndex, startIndex, 0, this.maxCol);
+                return this.GetCurrent();
             }
         }
         private IArray<object> GetCurrent()
         {
-            int startIndex = this.iCurRow;
-            return this.curArray.GetSlice(startIndex, startIndex, 0, this.maxCol);
+            if (this.iCurRow < 0) {
+                throw new InvalidOperationException();
+            }
+            // Slices rows iCurRow to iLastRow and columns 0 to maxCol, which is the whole block.
+            return this.curArray.GetSlice(this.iCurRow, this.iLastRow, 0, this.maxCol);
         }
         protected virtual void Dispose(bool disposing)
         {
